A box that is ready to claim does not stay claimable forever. Once its claim window closes, the next processing that allows expiry sends the cycle back to day 1. The class gives the UI no way to show when that deadline is or how much time is left, because the only countdown covers opening. It also gives no signal when the deadline is close, so the UI cannot warn players before they lose their streak. We want a readable deadline and remaining time for the claimable box. We also want an optional, config-driven "expiring soon" warning that raises an event when it turns on or off. Configs that lack the new setting must keep loading with the warning off.

Today the active box moves from Opening to ReadyToClaim once StartOpenDate plus DurationOpen has passed. In ProcessTimeBoxes, when allowClaimRemove is true, the ReadyToClaim branch computes claimRemoveDate as StartOpenDate plus DurationOpen plus DurationClaim. When that moment is at or before Now, the cycle restarts at DayFirst in the Opening state. That deadline exists only as a local variable inside that branch. The one public countdown, TimeUntilClaim, returns TimeSpan.Zero for every state except Opening. So for a claimable box, which is exactly when the player is at risk, the class offers no countdown at all. A view that wants to say "claim within 3 hours" has to copy the sum of StartOpenDate and two durations itself and keep it in step with ProcessTimeBoxes.

The second gap is that nothing signals an approaching deadline. OnNTPDateChanged only advances an Opening box and rechecks the buff. Its own comment says claim windows are never expired there. The events offered are CanClaimStateChanged, BoxesStatesAssigned and the like, and none of them fire as the window runs down. A UI that wants a badge or a warning colour would have to poll.

I first add a deadline and a remaining-time value next to TimeUntilClaim, shaped the same way. ClaimExpireDate is a nullable DateTime. It is null unless the active state is ReadyToClaim and StartOpenDate is set, and otherwise it equals StartOpenDate plus DurationOpen plus DurationClaim. That is the same sum the reset branch uses, so the two cannot disagree about when the window closes. TimeUntilClaimExpires returns zero when there is no deadline or when Now has already reached it, and otherwise returns the difference. I check StartOpenDate for null here rather than dereferencing it the way TimeUntilClaim does. These properties are public and read-only, so a damaged save should give a null deadline instead of an exception in a view getter.

For the warning I considered letting views compare TimeUntilClaimExpires against a hard-coded threshold. That would scatter the threshold across UI code and still require polling. The rest of the class already keeps a boolean plus a change event, as CanClaim and CanClaimStateChanged do, and the buff follows the same pattern with MrBuffReadyToClaim and MrBuffStateChanged. So I keep IsClaimExpiringSoon with a ClaimExpiringSoonChanged event that takes a bool. The event starts as an empty delegate like the others, so the comment about raising events without a null check stays true.

The threshold comes from config as a new optional key, TimeBoxesOptions_Boxes_ClaimWarning, held in DurationClaimWarning. LoadItems reads every other option through the indexer, and a missing key throws. Doing the same here would break every existing config that predates the option. So this one key is read only when dict.ContainsKey reports it, and it otherwise stays TimeSpan.Zero. Zero means the warning is off. The summary above LoadItems says a missing key throws instead of falling back to a default, and I amend it to name this one exception.

I also validate the value in LoadItems, right after DurationClaim is parsed, because both durations are known there. A negative warning makes no sense. A warning longer than DurationClaim would turn the flag on the instant the box became claimable, which is almost certainly a config mistake. Either case throws an exception whose message names the key, in the same blunt style the reward-table check already uses. A warning equal to DurationClaim is allowed, since someone might deliberately want the flag on for the whole window.

The flag is computed in one private method, UpdateClaimExpiringSoon. If DurationClaimWarning is positive and ClaimExpireDate has a value, the box is expiring soon when the deadline minus the warning is at or before Now. Otherwise it is not. The comparison is inclusive to match the other deadline checks here, which all use less-or-equal against Now. The event fires only when the value flips, as in UpdateCanClaimState.

Here are the values I have in mind. Opening starts at 10:00, DurationOpen is 4h, DurationClaim is 20h and the warning is 2h, so the window closes at 10:00 the next day. At 07:59 the next day the present code gives the UI TimeUntilClaim of zero and nothing else. Under the new lines, TimeUntilClaimExpires is 2h01m and IsClaimExpiringSoon is false. At 08:30 the new lines give 1h30m and true, and the event fires once with true as the flag flips. With the warning left out of config, the same 08:30 gives 1h30m but the flag stays false and no event fires.

The flag has to be refreshed in two places. The first is AssignBoxesStatesByActiveDay, because every state change flows through it. That covers a claim moving the box to Claimed and then Opening, a reset to day 1, and DebugOpenDay. I call it right after UpdateCanClaimState(true) and before BoxesStatesAssigned. Handlers of that event then read a current flag, and I extend the existing comment about CanClaim to say so.

The second place is OnNTPDateChanged, since time passing alone flips the flag, with no state change. I call the method there unconditionally. When the box is not ReadyToClaim, ClaimExpireDate is null and the method settles on false, which is cheap. Calling it unconditionally also clears a stale true after a save reload has left the box in another state. When the NTP update itself advances an Opening box to ReadyToClaim, the flag is computed twice, but the second call sees no flip and raises nothing. The method comment changes to say the claim warning is rechecked on every update while expiry still is not done there.

There is one edge case after the deadline has passed but before any ProcessTimeBoxes call with allowClaimRemove. The box is still ReadyToClaim and can still be claimed, so TimeUntilClaimExpires is zero while IsClaimExpiringSoon stays true. That is the honest answer, because the player can still claim. Once the reset runs, the box becomes Opening for day 1. AssignBoxesStatesByActiveDay then runs because newStateFound is set, and the flag turns false. A claim does the same through OnRewardClaimed.

The flag is not saved. It is derived entirely from StartOpenDate, the durations and Now, so OnSave, OnLoad and the stored keys stay exactly as they are. Nothing a server or an existing save relies on changes. Callers of TimeUntilClaim, CanClaim, DebugOpenDay and the rest see no difference, because the new calls only touch the new members.

A test should set a config with the warning, claim day 1 and advance the NTP clock by DurationOpen so day 2 becomes ReadyToClaim. It should then check that TimeUntilClaimExpires equals DurationClaim. Next it should advance to just before the warning threshold and assert the flag is false, then advance past it, raise the NTP change and assert the flag is true with exactly one event. Advancing past the deadline and calling ProcessTimeBoxes with allowClaimRemove should bring back the flag to false. A second case loads a config without the key and checks that the flag never turns on. A third feeds a warning longer than DurationClaim and expects LoadItems to throw.

@@ -33,6 +33,7 @@
     public event Action TimeBoxesViewed = delegate {};
     public event Action BoxesStatesAssigned = delegate {};
     public event Action MrBuffStateChanged = delegate {};
+    public event Action<bool> ClaimExpiringSoonChanged = delegate {};
     
     #region Properties
     public bool IsFeatureAvailable { get; private set; }
@@ -85,6 +86,45 @@
         }
     }
 
+    /// <summary>
+    /// How long before the claim window closes the active box starts counting as expiring soon.
+    /// Zero, the value when the config leaves the option out, turns the warning off.
+    /// </summary>
+    public TimeSpan DurationClaimWarning { get; private set; }
+    /// <summary>
+    /// True while the active box is ReadyToClaim and at most DurationClaimWarning is left of its
+    /// claim window; ClaimExpiringSoonChanged fires whenever it flips.
+    /// </summary>
+    public bool IsClaimExpiringSoon { get; private set; }
+
+    /// <summary>
+    /// Moment the claim window of the active box closes; null unless the box is ReadyToClaim.
+    /// Once it passes, ProcessTimeBoxes called with allowClaimRemove restarts the cycle at day 1.
+    /// </summary>
+    public DateTime? ClaimExpireDate {
+        get {
+            if (ActiveDayState != BoxState.ReadyToClaim || StartOpenDate == null) {
+                return null;
+            }
+            return StartOpenDate.Value + DurationOpen + DurationClaim;
+        }
+    }
+
+    /// <summary>
+    /// Zero unless the active box is ReadyToClaim. Example: opening began at 10:00, DurationOpen is
+    /// 4h, DurationClaim is 20h and Now is 08:00 the next day, so this returns 2h; once 10:00 has
+    /// passed it returns zero.
+    /// </summary>
+    public TimeSpan TimeUntilClaimExpires {
+        get {
+            var expireDate = ClaimExpireDate;
+            if (expireDate == null || Now >= expireDate.Value) {
+                return TimeSpan.Zero;
+            }
+            return expireDate.Value - Now;
+        }
+    }
+
     public IEnumerable<TimeBoxInfo> BoxInfos {
         get {
             foreach (var pair in timeBoxInfos) {
@@ -190,7 +230,8 @@
 
     /// <summary>
     /// The option keys are read with the indexer, so a missing key throws instead of falling back
-    /// to a default.
+    /// to a default. The one exception is the claim warning, which is optional and defaults to
+    /// zero.
     /// </summary>
     public override bool LoadItems(Dictionary<string, object> dict) {
         DurationSpinsRestore = TimeUtils.ParseInvariant(dict["TimeBoxesOptions_Spins_RestoreDuration"].ToString());
@@ -204,6 +245,14 @@
         
         DurationOpen = TimeUtils.ParseInvariant(dict["TimeBoxesOptions_Boxes_DurationOpen"].ToString());
         DurationClaim = TimeUtils.ParseInvariant(dict["TimeBoxesOptions_Boxes_DurationClaim"].ToString());
+        // Optional: configs without the key keep the warning off instead of failing the load.
+        DurationClaimWarning = TimeSpan.Zero;
+        if (dict.ContainsKey("TimeBoxesOptions_Boxes_ClaimWarning")) {
+            DurationClaimWarning = TimeUtils.ParseInvariant(dict["TimeBoxesOptions_Boxes_ClaimWarning"].ToString());
+        }
+        if (DurationClaimWarning < TimeSpan.Zero || DurationClaimWarning > DurationClaim) {
+            throw new Exception("TimeBoxes claim warning must be between zero and the claim duration. Check TimeBoxesOptions_Boxes_ClaimWarning in config.");
+        }
         
         // Reads timeBoxReward_rank_1, _2 and so on until GetValues returns null; the flag is true
         // only for rank 1. Example: ranks 1 to 3 are present, so each day's SortedList holds keys
@@ -353,12 +402,14 @@
     #region Update Features State
     /// <summary>
     /// On each NTP update only an Opening box can advance, and claim windows are never expired
-    /// here; the buff is checked again only while it is not ready.
+    /// here; the claim warning is checked again on every update, and the buff only while it is
+    /// not ready.
     /// </summary>
     private void OnNTPDateChanged(DateTime ntpDate) {
         if (ActiveDayState == BoxState.Opening) {
             ProcessTimeBoxes(false, false);
         }
+        UpdateClaimExpiringSoon();
         if (!MrBuffReadyToClaim) {
             UpdateMrBuff();
         }
@@ -502,9 +553,10 @@
             }
         }
         
-        // CanClaim is updated before BoxesStatesAssigned, so handlers of that event read the
-        // current flag.
+        // CanClaim and the claim warning are updated before BoxesStatesAssigned, so handlers of
+        // that event read the current flags.
         UpdateCanClaimState(true);
+        UpdateClaimExpiringSoon();
         
         BoxesStatesAssigned();
     }
@@ -523,6 +575,26 @@
     }
     
     /// <summary>
+    /// The box counts as expiring soon while it is ReadyToClaim and no more than
+    /// DurationClaimWarning is left of its claim window. Example: with a 2h warning and the window
+    /// closing at 10:00, the flag turns on at 08:00. A zero warning keeps the flag off. The event
+    /// fires only when the value actually flips.
+    /// </summary>
+    private void UpdateClaimExpiringSoon() {
+        var newExpiringSoon = false;
+        if (DurationClaimWarning > TimeSpan.Zero) {
+            var expireDate = ClaimExpireDate;
+            if (expireDate != null) {
+                newExpiringSoon = expireDate.Value - DurationClaimWarning <= Now;
+            }
+        }
+        if (newExpiringSoon != IsClaimExpiringSoon) {
+            IsClaimExpiringSoon = newExpiringSoon;
+            ClaimExpiringSoonChanged(newExpiringSoon);
+        }
+    }
+    
+    /// <summary>
     /// Example: last claim at 12:00 with a 6h cooldown becomes ready at 18:00. The event fires only
     /// on a change, and nothing happens until the first menu view sets MrBuffLastClaim.
     /// </summary>
